Once a castle mission has been started, nothing remembers which mission it was. A screen that wants to offer "try again" after a lost mission battle has to find the original Mission object and its index again. Starting it anew also produces a fresh random enemy player rather than the same opponent. We want the shared battle context to restart the last started mission directly: same enemy, same scenery, a fresh copy of the mission's backpack, and the same mission selection recorded. It should also tell callers when such a restart is not possible, for instance after a matchmade battle against a human.

StartMission is the only path in this class that turns a Mission into a battle. It replaces EnemyPlayer with Player.CreateRandomPlayer(), names it "The Castle" and clears IsEnemyPlayerHuman. It then copies EnemyTeam, Scenary, Cards and RobotsConfiguration from the mission and clones mission.Backpack into EnemyBackpack. Finally it records the selection with MissionsData.SetSelectedMission(mission.Difficulty, index) and loads the "battle" scene with a 0.5f delay. After that call the Mission reference and the index are gone. Only their effects remain in the static properties, and those are overwritten freely by other flows.

That makes a retry awkward. The door that starts a mission calls StartMission(myMission, myMissionIndex), so the mission object lives in that scene's component. Once the battle scene is loaded, that component is probably no longer around. The battle end screen has no clean way to reach it. Even if it did, calling StartMission again would build a brand-new random enemy player, so "try again" would quietly change the opponent. Reusing the current static fields as they stand is not safe either. The backpack is cloned precisely so the battle can change EnemyBackpack without touching the mission's array. A retry built from the current fields would inherit whatever the previous battle did to it.

I want the context itself to remember the last mission it started. That means three private fields next to _enemyPlayer: the Mission, its index, and the Player created for it. With those, a retry can rerun exactly the setup StartMission performs, minus the creation of a new enemy. I split StartMission into two parts. The public method creates and names the enemy player, as today. A private LoadMission does everything from IsEnemyPlayerHuman onward, remembers the mission, index and enemy, and starts the scene load. RetryMission calls LoadMission with the remembered values. Both paths then share one ordering of the assignments, and they cannot drift apart.

I prefer this over two other shapes the code suggests. One is to store only the index and rely on MissionsData to hand the mission back. This class only ever writes to MissionsData through SetSelectedMission, and I would be guessing at a lookup API that probably is not there. The other is to let callers keep their Mission and call StartMission again. That is exactly today's awkwardness, and it still rerolls the enemy. Keeping the Mission reference here costs one field and needs nothing new from elsewhere.

The order of StartMission stays as the doc comment promises. The enemy player is set first, every enemy field is filled, the mission is recorded, and only then does the "battle" scene load begin. The new remembering of _lastMission, _lastMissionIndex and _lastMissionEnemy sits inside that same window, before SetSelectedMission and LoadScene. Code running during the scene load already sees retry as available. The enemy name string, the scene name and the 0.5f delay are unchanged. Callers of StartMission see no difference other than the remembered state.

The harder question is when a retry is allowed. Other flows reuse these statics without going through StartMission. Matchmaking assigns GameContext.EnemyPlayer = new Player() and sets IsEnemyPlayerHuman = true. It also fills EnemyBackpack and Enemy_Cards itself. After such a battle the remembered mission is stale. Replaying it would surprise the player, and it would also overwrite matchmaking's setup.

So the new CanRetryMission property requires three things. A mission must have been remembered, IsEnemyPlayerHuman must be false, and _enemyPlayer must still be the very object created for that mission. Reference identity is the cheapest reliable signal that no other flow has taken over the enemy. Any assignment through the EnemyPlayer setter, or the placeholder fallback after a null assignment, breaks the match.

RetryMission checks CanRetryMission first. If it is false, the method returns false and touches nothing: no field is rewritten, no selection is recorded and no scene load starts. A UI can therefore call it optimistically. When it is allowed, LoadMission runs with the remembered mission. EnemyActiveTeam, SelectedScenaryName, Enemy_Cards and Enemy_RobotsConfiguration are taken from the mission again, and EnemyBackpack becomes a fresh clone of mission.Backpack. The enemy player is the same object, still carrying whatever name it has.

I also add ClearMissionRetry. It resets the three fields, so a scene that leaves the mission area can make sure no retry is offered later. Training probably configures the enemy without replacing EnemyPlayer. It assigns Enemy_RobotsConfiguration, but I have not checked whether it touches the enemy player. In that case CanRetryMission could still be true after a training battle. A retry then would still correctly rebuild the mission from scratch. But a screen that only wants to offer retry after mission battles should clear the state when entering training, or keep its own notion of which battle just ended.

Take an example. StartMission(castleMission, 2) is called and the enemy loses two of its six backpack entries during the battle. Today, EnemyBackpack holds the reduced array and nothing points back to castleMission. A fresh StartMission would need the caller to supply castleMission and 2 again, and it would create a different random Player.

With the new lines, RetryMission() returns true. EnemyPlayer is the same Player instance, still named "The Castle". EnemyBackpack is a new clone with all six entries from castleMission.Backpack. SetSelectedMission receives castleMission.Difficulty and 2 again, and the "battle" scene load starts with the same 0.5f delay.

A second example: the mission above is played, then matchmaking sets EnemyPlayer to a new Player and IsEnemyPlayerHuman to true. Today nothing about the mission survives anyway. With the new lines, CanRetryMission is false on both counts, and RetryMission() returns false without loading anything. The matchmade enemy, its backpack and its cards stay exactly as matchmaking left them.

Some limits remain. Cards and robot configurations are still shared by reference with the mission, so anything a battle mutates inside them carries over into a retry, just as it would into a second StartMission today. The same holds for the EnemyTeam object. The header comment and the StartMission doc comment need a line each about the remembered mission, and the new members get their own summaries.

A test should pin down several cases. After StartMission, CanRetryMission is true. Replacing EnemyPlayer, setting IsEnemyPlayerHuman to true, or calling ClearMissionRetry each make it false, and RetryMission then returns false. A successful retry leaves EnemyPlayer as the same reference and gives EnemyBackpack a different array instance with the mission's original contents.

@@ -1,8 +1,9 @@
 /*
  * Static, process-wide state shared across scenes for setting up a battle: the enemy player, its
  * cards, robots, backpack and team, the chosen scenery, the movements of both sides and sale
- * selections. StartMission fills these from a Mission and then loads the battle scene. Several
- * getters build a fallback value on first read when nothing has been assigned.
+ * selections. StartMission fills these from a Mission and then loads the battle scene; the mission
+ * is remembered so that the same battle can be started again with RetryMission. Several getters
+ * build a fallback value on first read when nothing has been assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class GameContext
 {
     private static Player _enemyPlayer = null;
+
+    // The last mission started through StartMission, its index within its difficulty and the
+    // enemy player created for it. They let RetryMission rebuild exactly the same battle.
+    private static Mission _lastMission = null;
+    private static int _lastMissionIndex = -1;
+    private static Player _lastMissionEnemy = null;
 
     public static bool IsEnemyPlayerHuman { get; set; }
 
@@ -33,6 +40,21 @@
         set
         {
             _enemyPlayer = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the battle set up last is still the mission started through StartMission: a
+    /// mission has been started, the enemy is not human and the enemy player has not been
+    /// replaced since, for example by matchmaking.
+    /// </summary>
+    public static bool CanRetryMission
+    {
+        get
+        {
+            return _lastMission != null
+                && !IsEnemyPlayerHuman
+                && _enemyPlayer == _lastMissionEnemy;
         }
     }
 
@@ -150,11 +172,43 @@
     /// The order matters: every enemy field is filled and the mission is recorded before the
     /// "battle" scene load starts. The backpack array is cloned, so changes to EnemyBackpack leave
     /// the mission's array untouched. Cards and robot configurations are shared by reference.
+    /// The mission, its index and the enemy player created here are remembered for RetryMission.
     /// </summary>
     public static void StartMission(Mission mission, int index)
     {
         EnemyPlayer = Player.CreateRandomPlayer();
         EnemyPlayer.Name = "The Castle";
+        LoadMission(mission, index);
+    }
+
+    /// <summary>
+    /// Starts the last mission again against the same enemy player. The enemy fields are filled
+    /// from the mission once more, so the backpack is a fresh clone of the mission's array. Returns
+    /// false and changes nothing when CanRetryMission is false.
+    /// </summary>
+    public static bool RetryMission()
+    {
+        if (!CanRetryMission)
+        {
+            return false;
+        }
+        LoadMission(_lastMission, _lastMissionIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the last mission, so that CanRetryMission is false until StartMission is called
+    /// again.
+    /// </summary>
+    public static void ClearMissionRetry()
+    {
+        _lastMission = null;
+        _lastMissionIndex = -1;
+        _lastMissionEnemy = null;
+    }
+
+    private static void LoadMission(Mission mission, int index)
+    {
         IsEnemyPlayerHuman = false;
 
         EnemyActiveTeam = mission.EnemyTeam;
@@ -163,6 +217,10 @@
         Enemy_RobotsConfiguration = mission.RobotsConfiguration;
         EnemyBackpack = (string[])mission.Backpack.Clone();
 
+        _lastMission = mission;
+        _lastMissionIndex = index;
+        _lastMissionEnemy = EnemyPlayer;
+
         MissionsData.SetSelectedMission(mission.Difficulty, index);
         LoadLevelManager.LoadScene(true, "battle", 0.5f);
     }
